Parser errors raised at the end of an expression are hard to read. When the reported position sits at the end of the source, or only blanks follow it, the message ends with near "" or near a run of spaces, and NearText is just as empty. A position outside the source is worse: building the excerpt throws, so the user sees an argument error instead of the parse error. The message and NearText should show the source just before such a spot, and a bad position must never hide the real error. Excerpts that already show something must stay unchanged.

CreateException builds the nearby text by taking up to 25 characters forward from startPosition. That works well while something readable follows the position. It fails at the end of the source, which is where an error such as a missing token is likely to be reported. There the remaining length is zero, the excerpt is an empty string, and the reader gets a bare index with nothing to match it against.

Take the source (1 + 2, which is six characters long, with MissingTokenMessage, the token ) and position 6. Today Math.Min(25, 0) gives 0, so the text reads: A token is missing ")" at position 6 near "". With the excerpt taken from before the position instead, the same call ends with near "(1 + 2". If two spaces follow the 2 and the position is still 6, the present excerpt is those two spaces, which helps no more than an empty one; the new excerpt is again (1 + 2.

The second weakness is the documented demand that startPosition lie between 0 and text.Length. With position 8 in that six character source, the difference becomes -2 and text.ToString throws ArgumentOutOfRangeException. A negative position fails in the same call. Code whose only job is to describe a failure should not replace that failure with one of its own. I cannot say from here whether any parser path really passes such a position, and that still has to be checked, but tolerating it costs one line. For the excerpt I move the position to the closest end of the source, while the message and StartPosition keep the value the caller gave. Correcting the reported number would hide a mistake in the parser that somebody may need to find.

I considered always centring the excerpt around the position, or sliding the window back whenever fewer than 25 characters remain. Either would give more context, but both change messages that are already useful, and someone may compare against those texts. So the forward excerpt stays the first choice, and looking back happens only when that excerpt holds nothing but white space. A source of length 100 with position 10 still gives 25 characters, and length 30 with position 10 still gives 20, as long as they are not all blank.

When I look back, I first step over white space that ends at the position, then take up to 25 characters ending at the last visible one. Without that step, a source ending in many blank lines could still yield a blank excerpt. The test for blankness uses the forward excerpt itself, not the whole rest of the source: if 25 or more blanks stand between the position and the next word, the reader would still see only blanks, so the text before is the better choice there too.

One case has no good answer. If there is no visible character before the position either, as with an empty or blank source, I return the forward excerpt as it is. That keeps an empty string for an empty source and never asks the builder for a negative range. At position 0 with leading blanks the result is likewise what it is today.

I put the logic in a private helper, because the choice now has several steps and CreateException should stay a plain assembly of the exception. The limit of 25 is needed in both directions, so it becomes a named constant. The quote escaping stays in CreateException, applied to whichever excerpt comes back, so NearText and the {2} text continue to agree. The summary that states the range demand, and the comment that says a start equal to the length gives an empty excerpt, both become false and have to be reworded. The header comment gains two sentences about where the nearby text comes from.

Tests should pin the position at the end, trailing blanks, positions past the end and below zero, an empty source, and a source longer than 25 characters with the error at its end, where exactly the last 25 should appear. One more should hold an ordinary mid-source excerpt to its present text, and one should check that an out-of-range StartPosition is reported unaltered.

@@ -3,7 +3,8 @@
  * token text and a short excerpt of the source near that position. Every Create helper passes its
  * arguments to CreateException, which fills the message placeholders in a fixed order: {0} token,
  * {1} position, {2} nearby text, {3} inner exception message. Messages that leave out {0} or {3}
- * still work, because string.Format ignores extra arguments.
+ * still work, because string.Format ignores extra arguments. The nearby text normally starts at the
+ * position. It is taken from just before the position when nothing readable follows.
  */
 using System;
 using System.Text;
@@ -37,6 +38,9 @@
     internal const string UnsupportedTokenMessage = "Unsupported token \"{0}\" at position {1} near \"{2}\".";
     internal const string UnsupportedParameterListMessage = "Unsupported parameter list at position {1} near \"{2}\".";
     internal const string MissingTokenMessage = "A token is missing \"{0}\" at position {1} near \"{2}\".";
+
+    // Maximum number of source characters shown as nearby text
+    private const Int32 NearTextLength = 25;
 
     #endregion
 
@@ -83,15 +87,12 @@
     }
 
     /// <summary>
-    /// startPosition must lie between 0 and text.Length, or the substring call below fails.
+    /// startPosition is reported exactly as given, even when it lies outside the text. Only the
+    /// excerpt is limited to what the text really holds.
     /// </summary>
     internal static EvalException CreateException(String message, StringBuilder text, String token, Int32 startPosition, Exception innerException = null)
     {
-        // Takes up to 25 characters of nearby text. For example, length 30 and start 10 give 20
-        // characters, length 100 and start 10 give 25, and a start equal to the length gives an
-        // empty excerpt.
-        var difference = Math.Min(25, text.Length - startPosition);
-        var nearText = text.ToString(startPosition, difference);
+        var nearText = GetNearText(text, startPosition);
 
         // An absent inner exception turns {3} into an empty string.
         return new EvalException(string.Format(message, token, startPosition, nearText.Replace("\"", "\\\""), innerException != null ? innerException.Message : ""))
@@ -104,5 +105,37 @@
         };
     }
 
+    /// <summary>
+    /// Takes up to NearTextLength characters from startPosition on. When these are all white space,
+    /// as at the end of the text, the excerpt is taken from just before the position instead.
+    /// </summary>
+    private static String GetNearText(StringBuilder text, Int32 startPosition)
+    {
+        // A position outside the text must not hide the parser error behind a range error.
+        var start = Math.Max(0, Math.Min(startPosition, text.Length));
+        var followingText = text.ToString(start, Math.Min(NearTextLength, text.Length - start));
+
+        if (followingText.Trim().Length > 0)
+        {
+            return followingText;
+        }
+
+        // Steps back over white space, so the excerpt ends with the last visible character.
+        var end = start;
+        while (end > 0 && Char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        // Nothing readable on either side, for example in an empty text.
+        if (end == 0)
+        {
+            return followingText;
+        }
+
+        var length = Math.Min(NearTextLength, end);
+        return text.ToString(end - length, length);
+    }
+
     #endregion
 }
